When `ShowSelectionPreview` is on, dragging an item across the month highlights the days it would land on, but dragging either resize handle highlights nothing. The item only gets wider or narrower and fades, so the user has to guess which day it will start or end on until the button is released.

Resizing should preview the resulting date range just as moving does. It should cover the whole item even when the item is drawn in several pieces, and never shrink below a single day. With the setting off, resizing should behave as now, and the move preview must stay the same.

`pi_MouseMove` serves three gestures, but only one of them says anything about dates. The move branch hit-tests the pointer position, finds the cell rectangle, turns its name into a date and, if `ShowSelectionPreview` is on, hands a range to `ApplyDragHinting`. The two resize branches work purely in pixels: they raise the ZIndex, they set `Width`, the left one also sets the margin, they set the opacity to 0.4 and reset `beginX` and `beginY`, and that is all. No date is computed there, so there is nothing to highlight.

That matters more for a resize than for a move. The handle follows the pointer smoothly while the outcome is counted in whole days, and an edge that sits near a cell border looks much the same on either side of it. The setting that exists to remove this guesswork does nothing for two of the three gestures.

The pieces I need are already in the move branch, but they are tangled together. The lookup of the cell date, the correction for the grab offset, the search through `Items` for the stored entry and the call to `ApplyDragHinting` are one long nested run. Copying that into both resize branches would leave three versions of the same date arithmetic. I would rather pull out the two parts that are independent of the gesture, namely which date is under the pointer and which full range the item has, and let all three branches use them.

The date lookup is simple. `GetDateUnderPointer` runs `GetHitTest`, walks `hitsResultList` and returns the date from a name containing `RectangleCELL`. It keeps the present convention that a default `DateTime` means no cell was found, and if several cells were somehow hit the last one still wins, as in the current loop. The `recName` local in that loop is read from the item and never used, so it has no place in the shared version.

The range lookup deserves more care, because the move preview must not change. Today the end is set in three branches, for a new start that is earlier, later or equal, but all three amount to the stored `EndTime` plus `newDate - newStartDate`. The second loop then moves the start back to an earlier stored `StartTime` while keeping that same difference. So the whole calculation is one shift applied to the stored start and the stored end, with the piece's own times as the fallback when no entry in `Items` has the same `Key`.

I can check that with the comment's own figures. An item runs from the 10th to the 12th, and the start computed from the pointer is the 14th. The present code takes a difference of 4 days and gets an end of the 16th; the new code takes a shift of 4 days and hints the 14th to the 16th. For a piece starting the 8th whose entry starts the 3rd, with a computed start of the 10th, the present code ends up with a start of the 5th, and the 3rd plus a shift of 2 days is also the 5th.

There is one side effect in that second loop that I must keep: `isLastItem` becomes true when a stored entry starts before the piece does. It happens whether or not the preview is on, and something else probably reads it. So the move branch still performs the lookup unconditionally, compares the stored start with the piece's `StartTime` and sets the flag under the same condition. The shared range lookup does not touch it, which keeps a resize from setting a flag it does not set today.

For the resize itself, the tempting approach is to use the cell under the pointer as the new edge directly. That forces a decision about time of day, and about what an end at midnight means, and these lines do not settle either question. I prefer to measure how far the edge has travelled: remember the cell date when the handle is pressed, subtract it from the cell date now, and apply that to the stored edge. An item that ends at 17:00 then still ends at 17:00 in the preview, and the press itself means a shift of zero wherever in the cell the handle sits.

`dragger_MouseLeftButtonDown` is the natural place to remember that date, since both resize handlers go through it and it already records `beginX` and `beginY`. I cannot reuse those two for this, because every processed step of a resize overwrites them with the current position. The grab date has to survive the whole gesture, so it gets its own field, `resizeGrabDate`.

Take an item from the 10th at 09:00 to the 12th at 17:00, with the right handle pressed over the 12th and dragged to the 15th. At present the width grows and no day is highlighted. With the change the shift is 3 days and the hint runs from the 10th at 09:00 to the 15th at 17:00. Dragging the left handle from the 10th to the 8th instead gives the 8th at 09:00 to the 12th at 17:00. If the item is split and its entry starts on the 3rd, the hint for a right resize starts on the 3rd, not where the dragged piece starts.

The range must not turn inside out. Both resize branches hold the width at `dayCellWidth`, yet the pointer is free to continue past the opposite edge. In the example above, dragging the right handle back to the 9th gives an end of the 9th at 17:00, before the start. I clamp the moving edge to the fixed one, so the hint stays on the 10th, which agrees with the minimum width on screen. The left handle gets the mirrored rule.

When the pointer is over no cell, or was over none when the handle went down, no new hint is applied, just as the move branch skips it when no date was found. With `ShowSelectionPreview` off, the resize path returns before any hit test, and the press does not run one either. People who have the setting off therefore pay nothing, and `hitsResultList` is not refilled by a resize behind anyone's back.

With the setting on, the list is refilled during a resize, and that is new. The item editing part of the class calls `GetHitTest` itself with the event position and raises the sized event from there, so it probably works from fresh results, but I should confirm that order. I should also check that the finished resize lands on the cell under the pointer as the hint suggests, that handles on a split item appear only at its true ends, and that the hinted cells are cleared on release as they are after a move.

Tests should pin down the move range first, for an unsplit item and for a piece whose entry starts earlier, including `isLastItem`, because that arithmetic is being restated. For resizing they should cover each handle growing and shrinking, times of day being preserved, the clamp when the pointer passes the far edge, a split item hinting its full range, and no hinting at all when `ShowSelectionPreview` is off or no cell is under the pointer.

@@ -4,7 +4,8 @@
  * captures the mouse and selects every display piece that shares the item's Key. It also derives
  * `iDragExtraDays` by hit-testing and parsing cell rectangle names. `pi_MouseMove` then shifts all
  * those pieces by the pointer delta and works out a new date range for preview. The resize handles
- * set `isTrackingSizeLeft` or `isTrackingSizeRight` and go through `dragger_MouseLeftButtonDown`.
+ * set `isTrackingSizeLeft` or `isTrackingSizeRight` and go through `dragger_MouseLeftButtonDown`,
+ * which records the grabbed cell's date so that `PreviewResize` can preview the new range too.
  * All handlers share `beginX` and `beginY`, and `GetHitTest` fills the shared `hitsResultList`
  * that the date lookups read.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Dragging and both kinds of resizing run in this one handler. Which branch runs depends
-        /// on which tracking flags the mouse-down handlers set.
+        /// on which tracking flags the mouse-down handlers set. Each branch previews the resulting
+        /// dates when `ShowSelectionPreview` is on.
         /// </summary>
         private void pi_MouseMove(object sender, MouseEventArgs e)
         {
@@ -91,90 +93,32 @@
                             beginX = x1;
                             beginY = y1;
 
-                            GetHitTest(new Point(e.GetPosition(GetPositionElement).X, e.GetPosition(GetPositionElement).Y));
-                            // Default DateTime values mean no cell was found under the pointer.
-                            // The test before the preview checks for this.
-                            var newDate = new DateTime();
-                            var newEndDate = new DateTime();
-
-                            var newStartDate = plannerItem.StartTime;
-
-                            //To get the start and end dates for an item we hit the Rectangle - whose name contains its datetime.
-
-                            foreach (UIElement hit in hitsResultList)
+                            // The preview runs only if a cell was found under the pointer.
+                            var cellDate = GetDateUnderPointer(e);
+                            if (cellDate != new DateTime())
                             {
-                                var rect = GetNameProperty(hit as FrameworkElement);
-                                var recName = (string)plannerItem.GetValue(FrameworkElement.NameProperty);
-                                // Only cell rectangles carry a date in their name, and
-                                // `CalculateDate` turns that name into a date. Going back
-                                // `iDragExtraDays` keeps the grab offset. If the item was grabbed
-                                // two cells after its start, pointing at the 15th gives a start of
-                                // the 13th.
-                                if (rect.Contains("RectangleCELL"))
+
+                                // Going back `iDragExtraDays` keeps the grab offset. If the item
+                                // was grabbed two cells after its start, pointing at the 15th
+                                // gives a start of the 13th. The shift is measured from this
+                                // piece and applied to the whole item.
+                                var shift = cellDate.AddDays(-iDragExtraDays) - plannerItem.StartTime;
+
+                                DateTime storedStart;
+                                DateTime storedEnd;
+                                GetStoredRange(plannerItem, out storedStart, out storedEnd);
+
+                                // The item starts before this piece does.
+                                if (storedStart < plannerItem.StartTime)
                                 {
-                                    newDate = CalculateDate(rect, this);
-                                    // The preview end keeps the item's current length: the new
-                                    // start plus EndTime minus StartTime.
-                                    var duration = plannerItem.EndTime - plannerItem.StartTime;
-
-                                    newDate = newDate.AddDays(-iDragExtraDays);
-                                    newEndDate = newDate.Add(duration);
-
-                                }
-                            }
-
-                            // The preview runs if either date was set by the hit test loop.
-                            if (newDate != new DateTime() | newEndDate != new DateTime())
-                            {
-
-                                // In each branch the end is the stored EndTime of the matching
-                                // entry in Items, shifted by newDate minus newStartDate; the shift
-                                // is zero when they are equal. For example, start 10th, end 12th
-                                // and newDate 14th give a shift of 4 days and an end of 16th.
-                                foreach (var item1 in Items)
-                                {
-                                    if (item1.Key == plannerItem.Key)
-                                    {
-                                        if (newStartDate > newDate)
-                                        {
-                                            var days = (newDate - newStartDate);
-                                            newEndDate = item1.EndTime + days;
-                                        }
-                                        if (newStartDate < newDate)
-                                        {
-                                            var days = (newDate - newStartDate);
-                                            newEndDate = item1.EndTime + days;
-                                        }
-                                        if (newStartDate == newDate)
-                                        {
-                                            newEndDate = item1.EndTime;
-                                        }
-                                    }
-
-                                }
-
-                                // If an entry with the same Key starts before this piece's
-                                // StartTime, the start is moved back to that earlier StartTime and
-                                // the same shift is kept. For example, a piece starting the 8th,
-                                // an entry starting the 3rd and newDate the 10th give a shift of 2
-                                // and a newDate of the 5th. It then sets `isLastItem`.
-                                foreach (var item2 in Items)
-                                {
-                                    if (item2.Key == plannerItem.Key & newStartDate > item2.StartTime)
-                                    {
-                                        var days = (newDate - newStartDate);
-                                        newStartDate = item2.StartTime;
-                                        newDate = newStartDate.Add(days);
-                                        isLastItem = true;
-                                    }
-
+                                    isLastItem = true;
                                 }
 
                                 // The computed range is passed to `ApplyDragHinting` only when
                                 // `ShowSelectionPreview` is on.
                                 if (ShowSelectionPreview)
                                 {
-                                    ApplyDragHinting(newDate, newEndDate);
+                                    ApplyDragHinting(storedStart + shift, storedEnd + shift);
                                 }
 
                             }
@@ -209,6 +153,7 @@
                         frameworkElement.Width = nx;
                         item.SetValue(FrameworkElement.MarginProperty, new Thickness(l, z1.Top, z1.Right, z1.Bottom));
                         item.Opacity = 0.4;
+                        PreviewResize(item, e, true);
                         beginX = x1;
                         beginY = y1;
                     }
@@ -230,12 +175,67 @@
                         frameworkElement.Width = nx;
                         var itemp = (PlannerItem)frameworkElement;
                         itemp.Opacity = 0.4;
+                        PreviewResize(itemp, e, false);
                         beginX = x1;
                         beginY = y1;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the full date range of an item. A display piece can cover only part of it, so
+        /// the entries in Items with the same Key decide. Without one, the piece's times are used.
+        /// </summary>
+        private void GetStoredRange(PlannerItem plannerItem, out DateTime start, out DateTime end)
+        {
+            start = plannerItem.StartTime;
+            end = plannerItem.EndTime;
+
+            foreach (var entry in Items)
+            {
+                if (entry.Key == plannerItem.Key)
+                {
+                    end = entry.EndTime;
+                    if (entry.StartTime < start)
+                    {
+                        start = entry.StartTime;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the dates a resize would give. The dragged edge is shifted by the days
+        /// between the grabbed cell and the cell under the pointer, and the other edge stays. For
+        /// example, an end on the 12th, grabbed there and dragged to the 15th, gives the 15th.
+        /// </summary>
+        private void PreviewResize(PlannerItem plannerItem, MouseEventArgs e, bool movesStart)
+        {
+            if (!ShowSelectionPreview || resizeGrabDate == new DateTime()) return;
+
+            var cellDate = GetDateUnderPointer(e);
+            if (cellDate == new DateTime()) return;
+
+            DateTime start;
+            DateTime end;
+            GetStoredRange(plannerItem, out start, out end);
+
+            // The dragged edge stops at the fixed one, as the width stops at `dayCellWidth`.
+            var shift = cellDate - resizeGrabDate;
+            if (movesStart)
+            {
+                start += shift;
+                if (start > end) start = end;
+            }
+            else
+            {
+                end += shift;
+                if (end < start) end = start;
+            }
+
+            ApplyDragHinting(start, end);
         }
 
         private void pi_CaptionMouseDown(object sender, MouseButtonEventArgs e)
@@ -377,8 +377,12 @@
             dragger_MouseLeftButtonDown(sender, e);
         }
 
+        // Date of the cell where a resize handle was pressed; default when there is none.
+        private DateTime resizeGrabDate;
+
         /// <summary>
         /// Stores the start position of a resize drag, captures the mouse and selects the item.
+        /// For the preview it also stores the date of the cell that was grabbed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -396,6 +400,9 @@
 
 	        var i = sender as PlannerItem;
 	        _selectedIndexDL = DisplayList.IndexOf(i);
+
+            // `beginX` and `beginY` are reset on every step, so the grabbed date is kept apart.
+            resizeGrabDate = ShowSelectionPreview ? GetDateUnderPointer(e) : new DateTime();
         }
         
         /// <summary>
@@ -741,6 +748,29 @@
 
             VisualTreeHelper.HitTest(this, null, MyHitTestResult, new PointHitTestParameters(pt));
         }
+
+        /// <summary>
+        /// Finds the date of the cell under the pointer. Only cell rectangles carry a date in their
+        /// name, and `CalculateDate` turns that name into a date. A default DateTime means that no
+        /// cell was hit.
+        /// </summary>
+        private DateTime GetDateUnderPointer(MouseEventArgs e)
+        {
+            var date = new DateTime();
+
+            GetHitTest(e.GetPosition(GetPositionElement));
+            foreach (UIElement hit in hitsResultList)
+            {
+                var rect = GetNameProperty(hit as FrameworkElement);
+                if (rect.Contains("RectangleCELL"))
+                {
+                    date = CalculateDate(rect, this);
+                }
+            }
+
+            return date;
+        }
+
         private HitTestResultBehavior MyHitTestResult(HitTestResult result)
         {
             // Returning Continue makes the hit test collect every visual under the point, not just
